The length and character-range checks on typed text treat a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, as two separate halves. Cutting over-long text can leave half a character at the end. A configured range that spans such characters rejects every one of them, and a language that lists them charges for each half separately. Both checks should treat such a character as one unit. Text that passes the range check today must still pass, and characters that no language lists must keep their current length.

The length check and the range check both iterate over inputString with foreach, which yields UTF-16 code units rather than characters. For most text the two are the same. A character above U+FFFF is stored as a surrogate pair, so each check sees two values, and neither value means anything alone. That one assumption causes three separate faults.

The first fault is in truncation. CheckInputStringLength adds a weight per char, increments length per accepted char, and then calls Substring(0, length). Nothing stops length from landing between the two halves of a pair. Take a limit of 5, a weight of 1 for every char, and the text "abcd" followed by U+1F600, which is stored as D83D DE00. The totals are 1, 2, 3, 4, 5 and 6, so the loop breaks on DE00 with length at 5. The resulting validString is "abcd" plus a lone D83D, which is not a valid character.

That matters because the cut text is kept. PostProcessInputText results are written straight back into the guild announcement and manifesto fields, so a player can end up with a broken glyph there. A lone surrogate also tends to turn into a replacement character once the text is encoded as UTF-8, which probably happens when it is sent.

The second fault is in CheckInputStringCharRange, which compares each char with StartChar[0] and EndChar[0]. Suppose a range runs from U+20000 to U+2A6DF. Its bounds are stored as D840 DC00 and D869 DEDF, so the comparison only sees D840 to D869. The input U+20001 is D840 DC01. The first half passes, but DC01 is greater than D869, so the result is CharacterIllegal. No character in that range can get through on the strength of the range, because every low surrogate lies above every high surrogate.

The third fault is the weight lookup, which uses the same first-unit comparison. If a language lists that range with a CharLengthRatio of 2, and language info 1 has a ratio of 1, then D840 gets 2 and DC01, which no range covers, falls back to 1. The character costs 3 although its language says 2.

The narrowest repair would be to step length back by one when the cut falls after a high surrogate. That fixes the broken tail but leaves the other two faults, and it adds a special case to a loop that still counts the wrong thing. I prefer to walk the text by code point in both checks and to let one comparison helper serve ranges and weights. StringInfo text elements would go further and also group combining marks, but the configured ranges describe single code points, so that would need rules the tables do not contain.

Reading the code point needs some care. char.ConvertToUtf32 throws on an unpaired surrogate, and typed or pasted text can contain one. I call it only when char.IsSurrogatePair confirms a pair at that index, and otherwise use the char value itself. IsSurrogatePair returns false when the index is the last position, so a lone high surrogate at the end of the text is just a single unit, as it is now.

The comparison has to stay compatible with existing config. For a code point up to char.MaxValue I keep the comparison against StartChar[0] and EndChar[0] exactly as it stands. For a higher code point I read the full first character of each bound. With the range above, U+20001 is 0x20001, which lies between 0x20000 and 0x2A6DF, so the check returns Ok.

There is one trap in that. A table may admit emoji today with a broad range that ends at U+FFFF, or with ranges that list the surrogate units themselves. Comparing only whole code points would start rejecting that text, because 0x1F600 is greater than 0xFFFF. So when no range covers the pair as a whole, I test its two halves separately against the ranges, as happens today. Everything the range check accepts now is still accepted, and the only new acceptances are characters whose code point really lies in a configured range.

The weights follow the same principle. If a language range covers the code point, the character costs that ratio once, so U+20001 costs 2 instead of 3. If no range covers it, the cost is the sum of what its two halves get today. An unlisted emoji therefore still costs 2 when language info 1 has a ratio of 1. Counting it as 1 might look tidier, but it would loosen every limit for emoji, and the server probably has its own idea of those limits.

With the new loop, the "abcd" example gives totals of 1, 2, 3 and 4, and then 6 once the whole pair is weighed. The loop breaks with length still at 4, so validString is "abcd" and the result is still LengthError. Since length feeds Substring, it must stay a count of UTF-16 units, so it advances by 2 for a pair and by 1 otherwise.

The weight cache needs a wider key, because a char cannot hold a supplementary code point. Using int lets single units and whole pairs share one dictionary without collisions, since a pair always decodes to a value above 0xFFFF. Only weights found in a range are cached, as before. An unlisted pair scans the languages for the whole character and then again for each half, which is somewhat more work than now, but it only affects characters that no language covers and input of this kind is short. The set of accepted characters in the range check moves to int keys for the same reason, so a repeated emoji is still matched once.

No signature of a public method changes, so callers compile as they are. What they can notice is a cut that drops a straddling character whole, acceptance of supplementary characters that a range really lists, and the single weight for those that a language lists. The last point means some text that fails with LengthError today will fit. Text without surrogates takes the same comparisons and gets the same weights as now.

Tests should pin down the cut around a pair at limits 4, 5 and 6 with weight 1: the first two give "abcd" with LengthError, and the third gives Ok with the full text. For the range check I want a supplementary range that accepts its first and last characters and rejects the next one after the end, a broad range ending at U+FFFF that still accepts an emoji, and an unpaired surrogate that does not throw. A weight test should cover both a listed and an unlisted pair, and each should run twice so that the cached path is exercised too.

@@ -5,6 +5,8 @@
  * the first non-Ok result. The range and length checks draw on ConfigDataLoader tables: input-type
  * info lists char-range ids, and language info maps ranges to a per-character length weight.
  * Weights found in a language range are cached in a static dictionary shared by every call.
+ * Both checks walk the text by code point, so a surrogate pair is handled as one character and
+ * is never cut in half.
  */
 using EllaLio.SensitiveWords;
 using System;
@@ -170,26 +172,31 @@
         public static InputStringCheckResult CheckInputStringLength(string inputString, int lengthLimit, bool isOnlyCheck,
             out string validString)
         {
-            // Each char adds its language weight from GetSingleCharCheckLength to a float total,
-            // and length counts the chars accepted before the total first exceeds lengthLimit.
+            // Each character adds its language weight from GetCharacterCheckLength to a float
+            // total, and length counts the UTF-16 chars accepted before the total first exceeds
+            // lengthLimit.
             // Example: with a limit of 4 and every char weighing 2, "ABC" gives totals 2, 4 and 6.
             // The third exceeds 4, so length is 2 and validString is "AB". A total exactly equal
             // to the limit is still Ok.
+            // A surrogate pair is kept or dropped as a whole. With a limit of 5 and every char
+            // weighing 1, "abcd" plus an unlisted emoji gives 4 and then 6, so validString is
+            // "abcd".
             validString = inputString;
 
             int length = 0;
 
             float checkLength = 0f;
 
-            foreach (var cahr in inputString)
-            {
-                checkLength += GetSingleCharCheckLength(cahr);
+            while (length < inputString.Length)
+            {
+                var codePoint = GetCodePointAt(inputString, length);
+                checkLength += GetCharacterCheckLength(codePoint);
                 if (checkLength > lengthLimit)
                 {
                     break;
                 }
 
-                length++;
+                length += GetCharCount(codePoint);
             }
             if (checkLength > lengthLimit)
             {
@@ -249,32 +256,22 @@
                 }
             }
 
-            // charSet holds chars already accepted in this call, so a repeated character scans the
-            // ranges only once.
-            HashSet<char> charSet = new HashSet<char>();
-            foreach (var sigChar in inputString)
-            {
-                if (charSet.Contains(sigChar))
+            // codePointSet holds characters already accepted in this call, so a repeated character
+            // scans the ranges only once.
+            HashSet<int> codePointSet = new HashSet<int>();
+            int index = 0;
+            while (index < inputString.Length)
+            {
+                var codePoint = GetCodePointAt(inputString, index);
+                index += GetCharCount(codePoint);
+                if (codePointSet.Contains(codePoint))
                 {
                     continue;
                 }
                 
-                bool match = false;
-                foreach (var charRangInfo in validCharRangeInfoList)
-                {
-                    // Only the first character of StartChar and of EndChar is compared, and both
-                    // bounds are inclusive. A range from "a" to "z" accepts 'a' and 'z' but
-                    // rejects '{'.
-                    if (sigChar >= charRangInfo.StartChar[0] && sigChar <= charRangInfo.EndChar[0])
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-
-                if (match)
-                {
-                    charSet.Add(sigChar);
+                if (IsInAnyCharRange(codePoint, validCharRangeInfoList))
+                {
+                    codePointSet.Add(codePoint);
                 }
                 else
                 {
@@ -287,17 +284,67 @@
             return InputStringCheckResult.Ok;
 
         }
+
+        private static bool IsInAnyCharRange(int codePoint, List<ConfigDataCharRangeInfo> charRangeInfoList)
+        {
+            foreach (var charRangeInfo in charRangeInfoList)
+            {
+                if (IsInCharRange(codePoint, charRangeInfo))
+                {
+                    return true;
+                }
+            }
+
+            // A table may also admit surrogate pairs through ranges that cover the surrogate
+            // chars themselves, such as one ending at U+FFFF. Both halves must then be covered.
+            if (codePoint > char.MaxValue)
+            {
+                var pair = char.ConvertFromUtf32(codePoint);
+                return IsInAnyCharRange(pair[0], charRangeInfoList)
+                       && IsInAnyCharRange(pair[1], charRangeInfoList);
+            }
+
+            return false;
+        }
+
+        private static bool IsInCharRange(int codePoint, ConfigDataCharRangeInfo charRangeInfo)
+        {
+            // Only the first character of StartChar and of EndChar is compared, and both bounds
+            // are inclusive. A range from "a" to "z" accepts 'a' and 'z' but rejects '{'.
+            if (codePoint > char.MaxValue)
+            {
+                // The first character of a bound may itself be a surrogate pair.
+                return codePoint >= GetCodePointAt(charRangeInfo.StartChar, 0)
+                       && codePoint <= GetCodePointAt(charRangeInfo.EndChar, 0);
+            }
+
+            return codePoint >= charRangeInfo.StartChar[0] && codePoint <= charRangeInfo.EndChar[0];
+        }
         #endregion
 
         /// <summary>
-        /// Char-to-weight cache filled by GetSingleCharCheckLength. It is static and is never
+        /// Returns the code point of the surrogate pair at index, or the plain char value when
+        /// there is no complete pair, so an unpaired surrogate does not throw.
+        /// </summary>
+        private static int GetCodePointAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static int GetCharCount(int codePoint)
+        {
+            return codePoint > char.MaxValue ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Code-point-to-weight cache filled by GetCharacterCheckLength. It is static and is never
         /// cleared in this class.
         /// </summary>
-        private static Dictionary<char, float> m_char2LengthDict=new Dictionary<char, float>();
-
-        private static float GetSingleCharCheckLength(char singleChar)
-        {
-            if (m_char2LengthDict.TryGetValue(singleChar, out var result))
+        private static Dictionary<int, float> m_codePoint2LengthDict=new Dictionary<int, float>();
+
+        private static float GetCharacterCheckLength(int codePoint)
+        {
+            if (m_codePoint2LengthDict.TryGetValue(codePoint, out var result))
             {
                 return result;
             }
@@ -312,12 +359,20 @@
                 foreach (var charInfoId in keyValue.Value.CharRangeList)
                 {
                     var charInfo = ConfigDataLoader.GetConfigDataCharRangeInfo(charInfoId);
-                    if (singleChar >= charInfo.StartChar[0] && singleChar <= charInfo.EndChar[0])
+                    if (IsInCharRange(codePoint, charInfo))
                     {
-                        m_char2LengthDict[singleChar] = keyValue.Value.CharLengthRatio;
+                        m_codePoint2LengthDict[codePoint] = keyValue.Value.CharLengthRatio;
                         return keyValue.Value.CharLengthRatio;
                     }
                 }
+            }
+
+            // A surrogate pair that no language range covers as a whole weighs as much as its two
+            // halves together.
+            if (codePoint > char.MaxValue)
+            {
+                var pair = char.ConvertFromUtf32(codePoint);
+                return GetCharacterCheckLength(pair[0]) + GetCharacterCheckLength(pair[1]);
             }
 
             // A char in no language range gets the ratio of language info 1. This fallback is not
